The set of browser message types a processor answers is fixed inside the abstract base class. Its dispatch is one closed chain of comparisons, so a platform-specific processor cannot answer an additional type, handle a built-in type differently, or decline one it does not support without changing shared code. It also has no say in what happens to an unrecognized message beyond the fatal error event. Derived processors should be able to make all of these choices themselves. Processors that choose nothing must behave exactly as today, including case-insensitive matching and the fatal error for unknown types.

ProcessReceivedMessage is the point where an incoming browser message gets its meaning. It takes the envelope and the raw JSON, compares the envelope's MsgType with one MessageIDs value after another, and on the first match calls HandleReceivedMessage with the concrete request and response types and a small lambda that calls the service. If nothing matches, the last else reports an InvalidProgramException through OnFatalError.

The trouble is that this knowledge lives entirely in control flow. The method is protected but not virtual, and the eight types it knows are eight branches of an if chain. The class is abstract and meant to be specialised, yet a derived class can neither extend the list nor take anything out of it. WinMessageProcessor is such a derived class, and today it inherits the complete list whether or not every entry suits it.

What I want is for the mapping from msgType to action to be data that the base class fills and a derived class may adjust. A dictionary keyed by msgType, with an Action of string as its value, fits well. The string is the raw JSON, which is all each branch currently needs, because the concrete message is parsed again further down from that same text. The envelope only serves to pick the branch.

The smallest alternative is to make ProcessReceivedMessage virtual. A derived class could then test for its own types first and call the base for the rest. That would work for adding and replacing, but every derived class would have to repeat the case-insensitive comparison correctly, and declining a built-in type would mean building the unrecognized-message report again by hand. A switch statement is no better: it stays just as closed, and it would need the msgType normalised first to keep the present matching. With a table the matching rule is stated once, in the comparer.

So I add SetMessageHandler and RemoveMessageHandler as protected members, and the base class registers its own types through the same SetMessageHandler that derived classes use. Setting replaces whatever is already there. That is deliberate: a derived constructor runs after the base constructor, so the later call has to win if a built-in type is to be changed. Throwing on a duplicate would force a remove before every replacement and gain little.

The built-in registrations keep their bodies. Each branch body becomes the body of a lambda whose parameter is again called message, so the HandleReceivedMessage calls and their service lambdas stay as they are. This matters most for the lock state check, which ignores the parsed message and hands null to the service. That oddity belongs to the service contract, and I have no reason to disturb it here.

Filling the table in the base constructor deserves a second look, because HandleReceivedMessage is abstract and calling an overridable member during construction would be a hazard. Nothing of the sort happens. The constructor only creates and stores delegates, and they run when a message arrives. SetMessageHandler is not virtual, and the dictionary is created by a field initialiser, so it exists before the constructor body starts. I put a short comment there, since the next reader will probably ask the same question.

Take an envelope whose msgType is "domainlist", assuming the identifier is spelled "DomainList" as the existing comment suggests. Today the first comparison uses OrdinalIgnoreCase, succeeds, and calls HandleReceivedMessage with DomainListMessage and DomainListMessageResponse. With the table, StringComparer.OrdinalIgnoreCase finds the same entry and its handler makes the same call with the same raw text. That comparer follows the same rule as the comparison it replaces, so no spelling that matches now stops matching.

The case that could easily go wrong is a message without any msgType. Today each Equals call receives null and returns false, so control falls to the final else and the fatal error text ends in "format: . " because the type is empty. A dictionary lookup with a null key throws ArgumentNullException instead, which would divert the message away from the fatal error event and into ReadJson's exception logging. I therefore check for null before the lookup, and such a message takes the unrecognized route with the identical exception type and text.

A null envelope is a different matter. The present code reads baseMsg.MsgType in its first comparison and so throws a NullReferenceException. The new code reads the same property before anything else and throws in the same way. I do not soften that, because turning it into a fatal error would change what subscribers see.

The unrecognized route becomes a protected virtual method, HandleUnrecognizedMessage, which receives both the envelope and the raw JSON. Its default body is the present OnFatalError call. Passing the raw text lets a derived class inspect the message or answer it through SendJson, which it already has to implement. Removing a built-in handler leads to the same place, so declining a type and never having known it look alike to subscribers. The summary on FatalError currently says the event is raised only for an unrecognized msgType; that needs rewording, since an override can now keep the event from being raised for that reason.

The dictionary is not synchronised. I expect handlers to be arranged in a constructor, before any message is read, and concurrent lookups are safe as long as nobody writes. Adding a lock would suggest that changing handlers in mid-traffic is supported, which I do not want to promise. The documentation on SetMessageHandler says so plainly.

One assumption has to be checked: the eight MessageIDs values must differ from each other when case is ignored. The chain would let the first of two equal values win, whereas the table would let the last one win. Given their names they are probably all distinct, but a glance at the definitions settles it. For existing derived classes nothing else shifts. ProcessReceivedMessage keeps its signature, and WinMessageProcessor's calls to OnFatalError and its SendJson override are untouched by this.

Tests can use a small derived processor that records the type arguments and the JSON passed to HandleReceivedMessage. They should pin that each of the eight types reaches its own request and response pair, in more than one casing, and that a null or unknown msgType raises FatalError once with the present text. For the new freedom, they should cover a type added in the derived constructor, a built-in type replaced so that only the new handler runs, and a removed type that ends up in the unrecognized route. An override of that route should also be shown to receive the untouched raw JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PasswordExtension.IPC;
 using System.Diagnostics.Contracts;
 using PasswordExtension.Native.Messages;
@@ -27,19 +28,28 @@
         protected string[] _allowedPublishers;
 
         /// <summary>
+        /// Handlers by msgType. Each one receives the raw JSON of the message. The comparer ignores
+        /// case, so "DomainList" and "domainlist" find the same handler.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _messageHandlers =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Check if caller is authenticated.
         /// </summary>
         /// <returns>True if the caller is authenticated, otherwise false.</returns>
         public abstract bool IsAuthenticatedCaller();
 
         /// <summary>
-        /// Within this class it is raised only for an unrecognized msgType. Exceptions from parsing
-        /// or service calls in ReadJson are logged instead.
+        /// Within this class it is raised only for a msgType without a handler, and only as long as
+        /// HandleUnrecognizedMessage is not overridden. Exceptions from parsing or service calls in
+        /// ReadJson are logged instead.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> FatalError;
 
         public AbstractMessageProcessor()
         {
+            RegisterDefaultHandlers();
            _allowedPublishers = new string[] { "proxy_client_v4.exe", "1Password.exe", "1passwordhelper.exe"};
         }
         /// <summary>
@@ -98,6 +108,42 @@
         }
 
         /// <summary>
+        /// Sets the handler for a message type. A handler already set for the same msgType is
+        /// replaced, which is how a derived class changes a built-in type.
+        /// 
+        /// Call this from the constructor of the derived class. The handlers are not guarded against
+        /// changes while messages are being processed.
+        /// </summary>
+        /// <param name="msgType">The msgType to answer, compared case-insensitively.</param>
+        /// <param name="handler">Receives the raw JSON. Usually passes it on to HandleReceivedMessage with the concrete message types.</param>
+        protected void SetMessageHandler(string msgType, Action<string> handler)
+        {
+            if (msgType == null)
+            {
+                throw new ArgumentNullException(nameof(msgType));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _messageHandlers[msgType] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler for a message type, built-in or not. Messages of that type are
+        /// treated as unrecognized afterwards. The same restriction on when to call it applies as
+        /// for SetMessageHandler.
+        /// </summary>
+        /// <param name="msgType">The msgType to decline, compared case-insensitively.</param>
+        /// <returns>True if there was a handler to remove, otherwise false.</returns>
+        protected bool RemoveMessageHandler(string msgType)
+        {
+            return _messageHandlers.Remove(msgType);
+        }
+
+        /// <summary>
         /// With no subscribers the exception is dropped without any log entry.
         /// </summary>
         protected virtual void OnFatalError(Exception ex)
@@ -155,66 +201,106 @@
                 Log.Exception(ex, $"Exception thrown ({baseMsg?.MsgType}, {baseMsg?.Browser}, {baseMsg?.TabID}) from ReadJson." );
             }
         }
+
+        /// <summary>
+        /// Passes the message to the handler set for its msgType.
+        /// </summary>
+        /// <param name="baseMsg">The envelope, which decides the handler.</param>
+        /// <param name="message">The raw JSON that the handler receives.</param>
         protected void ProcessReceivedMessage(BaseMessage baseMsg, string message)
         {
-            // msgType is compared case-insensitively, so "DomainList" and "domainlist" dispatch
-            // alike.
-            if (MessageIDs.DomainList.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            // A message without a msgType counts as unrecognized. It has to be caught before the
+            // lookup because the dictionary throws on a null key.
+            string msgType = baseMsg.MsgType;
+            Action<string> handler;
+            if (msgType != null && _messageHandlers.TryGetValue(msgType, out handler))
+            {
+                handler(message);
+            }
+            else
+            {
+                HandleUnrecognizedMessage(baseMsg, message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the handlers for the built-in message types, which every processor answers unless
+        /// a derived class changes them.
+        /// </summary>
+        private void RegisterDefaultHandlers()
+        {
+            // The handlers run only when a message arrives, so calling this from the constructor
+            // does not reach the abstract HandleReceivedMessage too early.
+            SetMessageHandler(MessageIDs.DomainList, message =>
             {
                 this.HandleReceivedMessage<DomainListMessage,
                                            DomainListMessageResponse>(message, (service, modelObj) => 
                                                                                service.Wrapper().GetMatchedDomains(modelObj));
-            }
-            else if (MessageIDs.Password.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.Password, message =>
             {
                 this.HandleReceivedMessage<PasswordMessage,
                                            PasswordMessageResponse>(message, (service, modelObj) => 
                                                                              service.Wrapper().GetPassword(modelObj));       
-            }
-            else if (MessageIDs.UnlockAttempt.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.UnlockAttempt, message =>
             {
                 this.HandleReceivedMessage<UnlockAttemptMessage,
                                            UnlockAttemptMessageResponse>(message, (service, modelObj) => 
                                                                                   service.Wrapper().AttemptPasswordVaultUnlock(modelObj));          
-            }
-            else if (MessageIDs.CreateEntry.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.CreateEntry, message =>
             {
                 this.HandleReceivedMessage<CreateEntryMessage,
                                            CreateEntryMessageResponse>(message, (service, modelObj) => 
                                                                                 service.Wrapper().CreateEntry(modelObj));          
-            }
-            else if (MessageIDs.LockStateCheck.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.LockStateCheck, message =>
             {
                 // The parsed message is ignored here, and the service always receives null for the
                 // lock check.
                 this.HandleReceivedMessage<LockStateCheckMessage,
                                            LockStateCheckMessageResponse>(message, (service, modelObj) => 
                                                                                    service.Wrapper().PasswordVaultLockCheck(null));           
-            }
-            else if (MessageIDs.HasEntry.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.HasEntry, message =>
             {
                 this.HandleReceivedMessage<HasEntryMessage,
                                            HasEntryMessageResponse>(message, (service, modelObj) => 
                                                                              service.Wrapper().HasEntry(modelObj));            
-            }
-            else if (MessageIDs.SaveDiscoveredEntry.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.SaveDiscoveredEntry, message =>
             {
                 this.HandleReceivedMessage<SaveDiscoveredEntryMessage,
                                            SaveDiscoveredEntryMessageResponse>(message, (service, modelObj) => 
                                                                                         service.Wrapper().SaveDiscoveredEntry(modelObj));
-            }
-            else if (MessageIDs.UpdateDiscoveredEntry.Equals(baseMsg.MsgType, StringComparison.OrdinalIgnoreCase))
+            });
+
+            SetMessageHandler(MessageIDs.UpdateDiscoveredEntry, message =>
             {
                 this.HandleReceivedMessage<UpdateDiscoveredEntryMessage,
                                            UpdateDiscoveredEntryMessageResponse>(message, (service, modelObj) => 
                                                                                           service.Wrapper().UpdateDiscoveredEntries(modelObj));
-            }
-            else 
-            {
-                // This neither throws nor logs, so an unknown type never reaches the catch in
-                // ReadJson. It is reported only to FatalError subscribers.
-                OnFatalError(new InvalidProgramException("ProcessReceivedMessage: Unrecognized message type or incorrect message format: " + baseMsg?.MsgType + ". "));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Called for a message whose msgType is missing or has no handler. A derived class can
+        /// override it, for instance to send a reply instead of raising FatalError.
+        /// </summary>
+        /// <param name="baseMsg">The envelope of the message.</param>
+        /// <param name="message">The raw JSON of the message.</param>
+        protected virtual void HandleUnrecognizedMessage(BaseMessage baseMsg, string message)
+        {
+            // This neither throws nor logs, so an unknown type never reaches the catch in
+            // ReadJson. It is reported only to FatalError subscribers.
+            OnFatalError(new InvalidProgramException("ProcessReceivedMessage: Unrecognized message type or incorrect message format: " + baseMsg?.MsgType + ". "));
         }
 
     }
